Two account tests make the saved password stale by rewriting the server's store, and each spells out the same path and text replacement. If the stored text ever stops matching, the rewrite does nothing and the test goes on from a false premise. State that setup once, have it fail at once when the old password is not in the store, and keep both scenarios and their checks.

Both SavedCredentialsThatNoLongerWorkLeadBackToRegistration and ResetStopsWhenTheBackedUpPasswordNoLongerSignsIn need the same situation: an account whose password on the server differs from the one the game knows. Each gets there by building the path to store.json under the server folder, reading the file, replacing the "secret123" password entry with "changed123" and writing the result back. The two copies are identical apart from indentation, and a reader has to decode a line full of escaped quotes before seeing that all it means is that the password changed.

The copies also share a weakness. string.Replace returns its input when it finds no match, so the rewrite can silently change nothing. With a store that contains "Password": "secret123", the present lines write "Password": "changed123", as intended. If the store were written without the space after the colon, the same lines would put the old text back untouched. The first test would then restart with a password that still works and probably fail on a panel assertion, which points at the game rather than at the setup. The reset test would end on a failed check of the error text or of the store, just as far from the cause.

I want one helper, ChangePasswordOnServer, that takes the session and the new password. Keeping the new password as an argument matters because the reset test later asserts that the store still holds "changed123"; with the value in the call, that final check reads on its own. The old password stays inside the helper, since both tests start from the same one. Before replacing, the helper asserts that the old entry is present. For the normal store the outcome is the same text as today; for the store without the space, the test now stops at that assertion and xUnit reports the missing text.

I considered having the helper return the store path, because the reset test reads the file again at the end. That would give a method that changes a password an unrelated result, only to spare one expression. Building the path inside the final assertion is plainer, and the local variable then has no reason to exist. Sharing only the path is the other option, but it would leave the replacement, the part that can go wrong, written twice.

The order of steps has to stay as it is: the first test changes the store after Register and before Restart, and the reset test changes it before OpenReset. The comments explaining why the password goes stale remain at the calls, because the reason differs between the two. In the first test the session is not yet inside a using block when the helper runs, so a failed assertion there leaves it undisposed; a failed file read at that point already does the same, so I leave that alone. No extra test is needed, as both scenarios exercise the helper and keep every assertion they have.

@@ -199,6 +199,20 @@
         }
 
         /// <summary>
+        /// Changes the registered account's password in the server store, without the game knowing.
+        /// </summary>
+        static void ChangePasswordOnServer(GameSession _game, string _password)
+        {
+            const string Registered = "\"Password\": \"secret123\"";
+            string store = Path.Combine(_game.root, "server", "store.json");
+            string accounts = File.ReadAllText(store);
+            // Replace does nothing when the text is absent, which would leave the old password
+            // working and the test starting from the wrong situation.
+            Assert.Contains(Registered, accounts);
+            File.WriteAllText(store, accounts.Replace(Registered, "\"Password\": \"" + _password + "\""));
+        }
+
+        /// <summary>
         /// Saved credentials that the server now refuses send the player back to registration and
         /// discard local saves.
         /// </summary>
@@ -207,9 +221,8 @@
         {
             GameSession game = new GameSession();
             game.Register();
-            string store = Path.Combine(game.root, "server", "store.json");
             // Changing the stored password on the server makes the locally saved password stale.
-            File.WriteAllText(store, File.ReadAllText(store).Replace("\"Password\": \"secret123\"", "\"Password\": \"changed123\""));
+            ChangePasswordOnServer(game, "changed123");
             using (game = Restart(game))
             {
                 string screen = game.Run("wait 5", "show");
@@ -375,8 +388,7 @@
             using (GameSession game = RegisteredThenFreshInstall())
             {
                 // The password changed after its backup was saved, so the backup no longer signs in.
-                string store = Path.Combine(game.root, "server", "store.json");
-                File.WriteAllText(store, File.ReadAllText(store).Replace("\"Password\": \"secret123\"", "\"Password\": \"changed123\""));
+                ChangePasswordOnServer(game, "changed123");
                 OpenReset(game);
                 game.Run("type \"" + Reset + "/Fields/Email\" player@mail.example", "click " + Reset + "/Confirm", "wait 2");
                 game.Run("type \"" + Reset + "/Fields/Code\" " + CodeFromOutbox(game), "click " + Reset + "/Confirm", "wait 1");
@@ -385,7 +397,7 @@
                 // password.
                 Assert.Contains(Reset + "/errorText text=\"Password cannot be reset.\"", screen);
                 Assert.Contains(Reset + "/Confirm [button]", screen);
-                Assert.Contains("\"Password\": \"changed123\"", File.ReadAllText(store));
+                Assert.Contains("\"Password\": \"changed123\"", File.ReadAllText(Path.Combine(game.root, "server", "store.json")));
             }
         }
 
